The driver cache cannot be corrected once filled. Adding a description for a platform and provider name it already holds leaves the old one in front, so lookups keep returning outdated details and the list grows with entries nobody can reach. There is also no supported way to drop a description.

Adding a known pair should update what lookups return, and callers should be able to drop a pair, with an emptied cache behaving as unused. An entry without a provider name should no longer make searches throw. Adding a null item may fail immediately instead of at a later search.

Add appends whatever it is given, and both Find overloads walk items from index 0 and stop at the first entry whose platform and providerName match. Together these mean the first description stored for a pair wins for good. A second Add for the same pair succeeds silently, makes the list longer, and has no effect on any lookup. For a cache that is the wrong way round: the caller who adds later has the fresher providerLocation and providerDLL.

Take one platform value P. I add "Foo" with location "a", then "Foo" with location "b". Under the present lines items.Count is 2 and Find(P, "Foo", out item) hands back the entry with location "a"; the second entry is dead weight. With the new lines the second Add finds index 0, stores the new item there, items.Count stays 1, and the same Find hands back location "b".

One way to get the newest entry would be to scan backwards in Find, but that leaves the dead entries in place and reverses which duplicate wins for anyone who fills items directly. A Dictionary keyed on the pair would make duplicates impossible, yet items is a public List that other code can write to, and a separate index would drift from it as soon as someone did. Replacing in place keeps the list as the only store and keeps the entry's position, so the order of the others does not move.

Add now needs the same search that both Find overloads spell out, and so does removal. Rather than write the loop four times, I put it in one private IndexOf that returns the position of the first match or -1. It deliberately ignores active. An item put straight into items before any Add is not found yet, but it is there, and if Add did not see it, it would append behind it and the older entry would win again once the list became active. The active check therefore stays at the top of each Find, which keeps the false result and the null driveItem for an inactive list.

Sharing the search with Add raises a point about null names. DriverItem stores the name it is given without checking it, and the present comparison calls Equals on the stored name, so an entry with a null providerName makes any Find that reaches it on the same platform throw. Add does not throw today in that situation, and it should not start to. The static string.Equals is still ordinal and case-sensitive, so "Foo" and "foo" remain different, but it accepts null on either side. The consequence is that a search passes over a nameless entry, and a search for a null name finds it. A null item is different: Add reads its platform, so it fails there rather than planting an entry that breaks a later Find.

Removal takes a platform and a provider name and reports whether anything was dropped. It repeats until IndexOf returns -1 instead of stopping after one hit, because a list filled directly may hold the pair twice, and dropping only the first would bring the second one back to life. Continuing the example, removing P and "Foo" returns true, leaves items.Count at 0 and turns active off; a second removal returns false.

The active flag needs care here. Copying the assignment from Add into the removal would switch an inactive list on if it held directly placed items and one of them was dropped. So removal only ever turns active off, and only when the list is empty. Add remains the one place that turns it on, and the comment there has to say exactly that, since it currently claims the flag follows the count nowhere else. The opening description also needs to mention replacement and the return to the inactive state.

The application keeps one static DriverList, and its connection details code adds a freshly built DriverItem to it. That call keeps its form and simply gains the refresh. I add no locking, and there is none in these methods now; if the cache is ever used from several threads, which still has to be checked, a removal between the search and the read of items[index] could matter.

Tests should pin down the two-location example including the count, that replacing a middle entry leaves its neighbours in place, that the same name on another platform is untouched, and that case differences stay separate. For removal they should cover a directly placed duplicate, a miss returning false, the emptied list being inactive and usable again after Add, and an inactive list staying inactive. One more case should search past an entry with a null name.

@@ -1,7 +1,8 @@
 /*
  * Caches database driver descriptions in a list searched by platform and provider name. A
- * DriverList stays inactive, and every Find returns false, until the first Add. After that,
- * lookups scan the items in insertion order and return the first match.
+ * DriverList stays inactive, and every Find returns false, until the first Add, and again once
+ * Remove has emptied it. While active, lookups scan the items in list order and return the first
+ * match. Adding a platform and provider name that is already held replaces that entry in place.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,17 @@
 
         public List<DriverItem> items = new List<DriverItem>();
 
+        // Position of the first match, or -1. Ignores active, so that Add and Remove also see items
+        // put straight into items. The static Equals copes with items that have no provider name.
+        private int IndexOf(galrarix.Connection.Platform platform, string providerName)
+            {
+            for (int c = 0; c < items.Count; c++)
+                {
+                if (items[c].platform == platform && string.Equals(items[c].providerName, providerName) == true) return c;
+                }
+            return -1;
+            }
+
 
         /// <summary>
         /// Provider names are compared case-sensitively and ordinally, so "Foo" and "foo" are
@@ -43,14 +55,7 @@
         public bool Find(galrarix.Connection.Platform platform, string providerName)
             {
             if (active == false) return false;
-            for (int c = 0; c < items.Count; c++)
-                {
-                if (items[c].platform == platform && items[c].providerName.Equals(providerName) == true)
-                    {
-                    return true;
-                    }
-                }
-            return false;
+            return IndexOf(platform, providerName) >= 0;
             }
 
         /// <summary>
@@ -60,22 +65,32 @@
         public bool Find(galrarix.Connection.Platform platform, string providerName, out DriverItem driveItem)
             {
             if (active == false) { driveItem = null; return false; }
-            for (int c = 0; c < items.Count; c++)
+            int index = IndexOf(platform, providerName);
+            driveItem = index >= 0 ? items[index] : null;
+            return index >= 0;
+            }
+
+        /// <summary>
+        /// Drops every entry for the platform and provider name; returns false if there was none.
+        /// </summary>
+        public bool Remove(galrarix.Connection.Platform platform, string providerName)
+            {
+            bool removed = false;
+            for (int c = IndexOf(platform, providerName); c >= 0; c = IndexOf(platform, providerName))
                 {
-                if (items[c].platform == platform && items[c].providerName.Equals(providerName) == true)
-                    {
-                    driveItem = items[c];
-                    return true;
-                    }
+                items.RemoveAt(c);
+                removed = true;
                 }
-            driveItem = null;
-            return false;
+            if (items.Count == 0) active = false;
+            return removed;
             }
 
         public void Add(DriverItem xitem)
             {
-            items.Add(xitem);
-            // active follows the count only here, so items put straight into items are not found
+            int index = IndexOf(xitem.platform, xitem.providerName);
+            if (index >= 0) items[index] = xitem;
+            else items.Add(xitem);
+            // active is turned on only here, so items put straight into items are not found
             // until some Add call runs.
             active = items.Count > 0;
             }
